The third blow effect picks up the source's normal attack once, when the effect is created, and uses that attack for as long as the effect lives. If the source's normal attack is replaced later, the bonus still interrupts, strengthens and casts the old one. Each bonus should use the normal attack the source has when the bonus starts. If it is replaced while the bonus window is open, the damage bonus should pass to the new attack, and none may be left behind on the old one. If the source has no normal attack, the earned bonus should wait for a later trigger.

The constructor stores `fromUnit.NormalAttackSpell` in `ownerNormalAttack`, and everything the bonus does to an attack works on that field. `StartEffect` interrupts it, switches it to `SpellState.Ready`, raises its damage percent and passes it to `FromUnit.Cast`. `EndEffect` lowers the percent on the same field. The binding is therefore fixed when the effect is built, while the property it comes from belongs to the unit and can probably change later, for example when a weapon is swapped.

Take a unit whose normal attack is A when the effect is created, with a `hitLimit` of 3 and a `damageBonusPercent` of 0.5. After the first trigger its normal attack becomes B. On the third trigger the present lines interrupt A, add 0.5 to A and cast A. The player sees a swing from an attack the unit no longer has, and B is neither reset nor strengthened. Reading the property when the bonus starts means B is interrupted, set to Ready, given 0.5 and cast.

Reading the property everywhere instead of the field is tempting, but it breaks the undo. If the bonus starts on A and the attack is B by the time `EndEffect` runs, the subtraction lands on B: A keeps 0.5 for good and B sits at minus 0.5. The present code avoids that only because it never looks again. So I still need a field, but its meaning changes: it names the attack that carries the percent of the open window, and it is null when no window is open. I call it `empoweredAttack`, because the old name would now be misleading.

That leaves the case where the attack changes inside the window. Leaving the percent on A until the end is safe for the arithmetic, but the next hit probably comes from B, and the bonus would be wasted on an attack that is no longer used. I prefer to move it. With the window open on A, the next `OnUpdate` that leaves time on the clock compares the unit's attack with `empoweredAttack`, subtracts 0.5 from A and adds 0.5 to B. When the window closes, 0.5 comes off B. Under the present lines B never receives anything.

I poll in `OnUpdate` because that method already runs the window's clock. A change notification from the unit would react sooner, but I know of none and would have to check whether one exists. The price is that a swap is noticed at the next update, so a hit from B before then lands without the percent. That seems acceptable, and it cannot corrupt the bookkeeping, since `EndEffect` always takes the percent from the attack recorded as holding it.

The order within an update matters a little. The clock is reduced first, and if it reaches zero the window closes and no move is made. If the swap and the expiry fall in the same update, A gives back its 0.5 and B is never touched. Moving the percent first and then removing it would end at the same numbers with two pointless calls on B.

Moving the bonus does not interrupt or cast the new attack. The instant cast is the reward for reaching the limit, and it is given once, in `StartEffect`. Casting again on a swap would let a player earn extra blows by switching attacks inside one window. The attack speed modifier needs no handling either: it is applied to a stat of the unit and not to the spell, so it stays in force through a swap and is removed in `EndEffect` as it is now.

A unit may also have no normal attack for a while. If the limit is reached then, there is nothing to interrupt or cast, and calling into `StartEffect` would open a window and apply the speed modifier before failing. The counter already offers a natural answer, because `Mathf.Min(currentHit + 1, hitLimit)` holds it at the limit. I return before the window opens and leave the count full, so with a limit of 3 the count stays at 3 and the next trigger that finds an attack starts the bonus. If the attack disappears inside a window, the old one gives its percent back, nothing carries it for a time, and a later update hands it to whatever attack appears.

I record `empoweredAttack` at the top of `StartEffect`, before the stat modifier and the call to `Interrupt`. I have to check whether interrupting or casting can raise a trigger straight away. If it does, `EndEffect` runs in the middle of `StartEffect`. With the field already set, an early close subtracts the percent and the later line adds it again, which nets to zero as it does now. Setting the field only next to the addition would skip the subtraction and leave the percent on the attack permanently.

The percent now changes in four situations: start, end, and the two halves of a move. Each has to skip a zero bonus, as the present code does in both of its blocks, and a move must also cope with a missing attack on either side. One small helper, `ChangeDamagePercent`, keeps those conditions together. The sequence of calls for a unit that never changes its attack stays the same: interrupt, Ready, percent, cast.

The constructor keeps its four parameters, so `BuffEffectCreator` goes on building the effect exactly as it does today. No data value gains a new meaning. The comment at the top says the percent goes to the source's normal attack, which is no longer precise enough, so it should state which attack that is and what happens on a replacement.

Tests should use two fake spells that sum their percent changes. Swapping before the third trigger must send the interrupt and the cast to B and leave A at zero. Swapping inside the window must put 0.5 on B after an update, with A at zero, and both must be at zero after the window closes, whether by trigger or by time. A further case closes the window between the swap and the next update, where only A may have been touched. The last reaches the limit with no attack, then supplies one and expects the bonus on the following trigger.

@@ -1,10 +1,11 @@
 /*
  * Counts triggers and on every hitLimit-th one grants a bonus attack. It adds an attack speed
- * modifier and a damage percent to the source's normal attack, interrupts that attack, resets it
- * to Ready and casts it at once toward the source's facing. The bonus window ends on the next
- * trigger or when nextHitDuration runs out in OnUpdate, whichever comes first, and EndEffect
- * undoes both changes. isActiveEffect guards both ends, so the bonus is applied and removed
- * exactly once per window.
+ * modifier to the source and a damage percent to the normal attack the source has at that moment,
+ * interrupts that attack, resets it to Ready and casts it at once toward the source's facing. If
+ * the source's normal attack is replaced while the bonus window is open, the damage percent moves
+ * to the new one. The bonus window ends on the next trigger or when nextHitDuration runs out in
+ * OnUpdate, whichever comes first, and EndEffect undoes both changes. isActiveEffect guards both
+ * ends, so the bonus is applied and removed exactly once per window.
  */
 using System;
 using CombatSystem.Content;
@@ -22,7 +23,9 @@
         
         private IStat fromUnitAttackStat;
         private IStat fromUnitAttackSpeedStat;
-        private ISpell ownerNormalAttack;
+        // The normal attack that carries the damage percent of the open window. It is null outside
+        // a window, and inside one while the source has no normal attack.
+        private ISpell empoweredAttack;
         
         private int currentHit = 0;
         private float currentDuration = 0f;
@@ -34,7 +37,6 @@
         {
             fromUnitAttackStat = FromUnit.Stats.GetBaseStat(BaseStatDefinitions.atk);
             fromUnitAttackSpeedStat = FromUnit.Stats.GetBaseStat(BaseStatDefinitions.attack_spd);
-            ownerNormalAttack = fromUnit.NormalAttackSpell;
             // hit_limit is a plain count; the other three values are in thousandths, so a
             // next_hit_duration of 1500 becomes 1.5 seconds.
             hitLimit = Convert.ToInt32(GameHelper.GetDataValueByName("hit_limit", BuffEffectData.AdditionalData));
@@ -57,6 +59,8 @@
                 currentDuration = Mathf.Max(currentDuration - deltaTime, 0);
                 // Time only runs while the window is open; reaching zero closes it.
                 if (currentDuration == 0) EndEffect();
+                // A window that stays open keeps its damage percent on the attack in use.
+                else FollowNormalAttack();
             }
         }
 
@@ -65,29 +69,44 @@
             isActiveEffect = false;
             fromUnitAttackSpeedStat.RemoveStatModifier(attackSpeedStatModifier);
             Debug.Log($"end speed stat: {fromUnitAttackSpeedStat.Total}");
-            if (damageBonusPercent != 0)
-            {
-                // Subtracting the same percent that StartEffect added returns the normal attack to
-                // its earlier damage.
-                ownerNormalAttack.AddPhysicBaseDamagePercent(-damageBonusPercent);
-            }
+            // Subtracting the same percent from the attack that holds it returns that attack to its
+            // earlier damage, even if the source has switched to another one since.
+            ChangeDamagePercent(empoweredAttack, -damageBonusPercent);
+            empoweredAttack = null;
         }
 
-        private void StartEffect()
+        // Moves the damage percent of the open window when the source's normal attack was replaced.
+        // The new attack is not cast here; the instant cast is granted once, in StartEffect.
+        private void FollowNormalAttack()
+        {
+            ISpell currentAttack = FromUnit.NormalAttackSpell;
+            if (currentAttack == empoweredAttack) return;
+            ChangeDamagePercent(empoweredAttack, -damageBonusPercent);
+            empoweredAttack = currentAttack;
+            ChangeDamagePercent(empoweredAttack, damageBonusPercent);
+        }
+
+        private void ChangeDamagePercent(ISpell attack, float percent)
+        {
+            // The attack is null while the source has no normal attack during a window.
+            if (attack == null || percent == 0) return;
+            attack.AddPhysicBaseDamagePercent(percent);
+        }
+
+        private void StartEffect(ISpell normalAttack)
         {   
             currentDuration = nextHitDuration;
             isActiveEffect = true;
+            // Recorded first, so that EndEffect knows the attack even if a call below triggers it.
+            empoweredAttack = normalAttack;
             fromUnitAttackSpeedStat.ApplyStatModifier(attackSpeedStatModifier);
             Debug.Log($"end speed stat: {fromUnitAttackSpeedStat.Total} {fromUnitAttackSpeedStat.StatTotalCalculator.CalculateTotal(fromUnitAttackSpeedStat)}");
             // Interrupting and resetting to Ready lets the bonus cast start at once instead of
             // waiting for the attack in progress.
-            ownerNormalAttack.Interrupt();
-            ownerNormalAttack.SwitchState(SpellState.Ready);
-            if (damageBonusPercent != 0)
-            {
-                ownerNormalAttack.AddPhysicBaseDamagePercent(damageBonusPercent);
-            }
-            FromUnit.Cast(ownerNormalAttack, null, FromUnit.FaceDirection);
+            normalAttack.Interrupt();
+            normalAttack.SwitchState(SpellState.Ready);
+            ChangeDamagePercent(normalAttack, damageBonusPercent);
+            FromUnit.Cast(normalAttack, null, FromUnit.FaceDirection);
 
         }
         
@@ -105,7 +124,11 @@
             // window.
             currentHit = Mathf.Min(currentHit + 1, hitLimit);
             if (currentHit != hitLimit) return;
-            StartEffect();
+            // Without a normal attack there is nothing to cast. The count stays at hitLimit, so the
+            // next trigger that finds an attack starts the effect.
+            ISpell normalAttack = FromUnit.NormalAttackSpell;
+            if (normalAttack == null) return;
+            StartEffect(normalAttack);
             currentHit = 0;
             Debug.Log("Active third blow");
         }
